The two-stand entry window cannot save a participant who has only shot some series. Boxes for series not shot yet are empty, and every empty box is rejected as an invalid value, so the operator must wait until the end or type fake numbers. Empty boxes at the end should be allowed and simply not stored. A real gap between filled series should still be refused with a clear message, and the stand should show how many series are recorded.

When a participant is picked, the stand builds one text box per series and prefills a box only where SeriesValues has a value. The comment there gives the case directly: with 4 series and 2 stored values, boxes 3 and 4 start empty. The save handler then loops over every text box and parses each one invariantly with AllowDecimalPoint. An empty string fails that parse, so an untouched empty box gets the same treatment as garbage input. During a running competition this is the normal state. Today, with boxes "95,5", "97", "" and "", saving stops with "Serie 3: ungültiger Wert (0 bis 109)." and nothing is stored. That message is also misleading, because the box holds no value at all.

Instead, I trim empty boxes from the end. I collect the boxes into a list and walk back from the last one while its trimmed text is empty. Only the leading part gets parsed. Any empty box inside that part sits before a filled series, which is a real gap, and it is rejected with its own message naming the position. The same four boxes then store the list 95.5, 97. Boxes "95", "", "97", "" stop at series 2 with "leer vor einer ausgefüllten Serie." They no longer report an invalid value. I considered storing gaps as zero, but a zero is a legitimate score and would silently enter the total. I also considered skipping gaps, but that would shift later series to the wrong index. Both are worse than refusing.

If every box is empty, I keep refusing. Storing an empty list would wipe a participant's results because of a stray click. The message becomes "Keine Serie eingetragen." and focus goes to the first box. Before, that case read "Serie 1: ungültiger Wert". The error text now uses the loop index rather than values.Count + 1. Inside the parsed part the two agree, but the index is the honest position. Parsing rules, the maximum check and the replace-then-raise-Revision order stay as they are. Replacing the whole list also means a shorter list overwrites a longer stored one. That is intended, since the boxes were prefilled from the stored values.

Because partial lists are now normal, the stand should say how far a participant is. The load status gains "· x von y Serien", with the stored count capped at SeriesCount. The saved message shows the count just written. These are user-visible text changes. The old comments about empty boxes failing become false and need rewriting.

A test should cover several cases. Trailing empties store a shorter list. A middle gap stores nothing and names that series. All-empty boxes are refused and leave the stored values untouched. A full entry still stores every value.

@@ -112,7 +112,10 @@
                     series.Controls.Add(new Label { Text = "Serie " + (i + 1), AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
                     series.Controls.Add(new TextBox { Width = 70, Text = p.SeriesValues != null && i < p.SeriesValues.Count ? p.SeriesValues[i].ToString("0.##", CultureInfo.CurrentCulture) : "" });
                 }
-                store.Enabled = true; status.Text = "Gesamt: " + p.TotalDisplay;
+                // Partial entries are normal while a competition runs, so the status shows how
+                // many series are already recorded.
+                int stored = p.SeriesValues == null ? 0 : Math.Min(p.SeriesValues.Count, c.SeriesCount);
+                store.Enabled = true; status.Text = "Gesamt: " + p.TotalDisplay + " · " + stored + " von " + c.SeriesCount + " Serien";
             };
             store.Click += delegate
             {
@@ -122,19 +125,31 @@
                 // 10 × 10.9 = 109; a limit of 0 disables the check.
                 decimal maximum = c.ShotsPerSeries * c.MaxPerShot, value;
                 List<decimal> values = new List<decimal>();
-                foreach (TextBox input in series.Controls.OfType<TextBox>())
+                List<TextBox> inputs = series.Controls.OfType<TextBox>().ToList();
+                // Empty boxes at the end are series not shot yet and are left out, so a participant
+                // can be saved after 2 of 4 series. An empty box before a filled one is a gap and
+                // fails, as does a stand with every box empty; nothing is stored then.
+                int filled = inputs.Count;
+                while (filled > 0 && inputs[filled - 1].Text.Trim().Length == 0) filled--;
+                if (filled == 0)
+                { status.Text = "Keine Serie eingetragen."; if (inputs.Count > 0) inputs[0].Focus(); return; }
+                for (int i = 0; i < filled; i++)
                 {
+                    TextBox input = inputs[i];
+                    if (input.Text.Trim().Length == 0)
+                    { status.Text = "Serie " + (i + 1) + ": leer vor einer ausgefüllten Serie."; input.Focus(); return; }
                     // Comma becomes dot and parsing is invariant without a sign, so "9,5" reads as
-                    // 9.5 while an empty box or a negative value fails. The message names the
-                    // failing box by position and nothing is stored.
+                    // 9.5 while a negative value fails. The message names the failing box by
+                    // position and nothing is stored.
                     if (!decimal.TryParse(input.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || (maximum > 0 && value > maximum))
-                    { status.Text = "Serie " + (values.Count + 1) + ": ungültiger Wert (0 bis " + maximum.ToString("0.##", CultureInfo.CurrentCulture) + ")."; input.Focus(); return; }
+                    { status.Text = "Serie " + (i + 1) + ": ungültiger Wert (0 bis " + maximum.ToString("0.##", CultureInfo.CurrentCulture) + ")."; input.Focus(); return; }
                     values.Add(value);
                 }
-                // The whole list is replaced and the revision raised before saving.
+                // The whole list is replaced and the revision raised before saving; series left
+                // empty at the end are not stored.
                 p.SeriesValues = values; p.ModifiedAt = DateTime.Now; p.Revision++;
                 save();
-                status.Text = "Gespeichert: " + p.FullName + " · Gesamt " + p.TotalDisplay;
+                status.Text = "Gespeichert: " + p.FullName + " · " + values.Count + " von " + c.SeriesCount + " Serien · Gesamt " + p.TotalDisplay;
             };
             // Docking runs in reverse order of adding: status docks at the very bottom with the
             // button above it, competition sits above participant at the top, and series fills the
